An entry's category can be turned into its Japanese display label, but there is no way back. Code that gets a label from a list or a text field cannot turn it into an `ItemTypeEnum` value. There is also no way to get all the labels in order to fill a selection control.

Entries should offer a reverse lookup from label to category. A text that matches no label must be reported clearly rather than guessed. The ordered labels should be available, and an entry's category should be readable and settable by its label.

Saved files must stay exactly as they are.

`ItemTypeEnumString` holds a protected static array of three labels, "ログイン", "ウォレット" and "個人情報". `GetString` returns `list[(int)value]`. Conversion therefore only goes from enum to text. Any UI that shows these labels, such as a category picker or a filter box, has to keep its own copy of the strings and its own reverse mapping. The array is protected and not reachable from outside, so the only way to fill a combo box is to loop over the enum and call `GetString` on each value. Turning a chosen label back into `ItemTypeEnum` means comparing it against each `GetString` result by hand. That knowledge belongs next to the table, not in every dialog.

For the category, `PasswordData` exposes only `Type`, which is the raw enum. Callers that only want text for display, or that receive text, have to go through the nested class each time. A label-based view of the same field on the entry itself lets such callers work with one property.

I do not want to change how anything is stored. `GetObjectData` writes `m_type` as the enum value under the key "m_type", and the deserialization constructor reads it back with `typeof(ItemTypeEnum)`. Labels are display text only and must stay out of the file. Otherwise retranslating a label would break loading. The new label property will therefore be computed and backed by `m_type`, with no field and no key of its own. I will also put comments at both the write and the read of "m_type" saying that the label is never stored. That way nobody later "simplifies" the format by writing the label.

The reverse lookup goes inside `ItemTypeEnumString`. It will be a `TryParse(string, out ItemTypeEnum)` returning a bool, with a `Parse` on top that throws `ArgumentException` for unknown text. I considered `Enum.Parse` on the English member names, but that solves a different problem. The user sees "ウォレット", not "Wallet", and the table is already the single mapping between the two. So the lookup is `Array.IndexOf(list, text)`. Because the array is indexed by the enum's numeric value, the index found is the enum value.

`TryParse` handles three edge cases. A null text gives -1 without calling `IndexOf` and returns false. A text that is not in the table gives -1 and returns false. An index that exists in the array but is not a defined enum value also returns false; I check this with `Enum.IsDefined(typeof(ItemTypeEnum), index)`. Today the array and the enum both have three members, so this last case cannot happen yet. It guards against someone adding a label without adding the enum member. On failure the out value is `ItemTypeEnum.Login`, the same default `m_type` starts with, but the bool is what callers should trust. Matching is exact with no trimming and no case folding. The labels are fixed strings offered by the program, and loose matching could quietly map stray input onto a category.

Reverse lookup only works if labels are unique, because `IndexOf` returns the first match. The existing summary on `list` already requires the order to match Login, Wallet, Identity. I am extending that comment to require distinct labels too, and adding a matching note on `ItemTypeEnum` that its member order must follow the table. At present the ordering rule is written only on the array side.

For listing the labels I will add `GetStrings()`. It returns a clone of the array rather than the array itself, so a caller that sorts or edits the result cannot corrupt the shared table that `GetString` indexes into. The order is the enum's numeric order, which also makes the returned index usable as an enum value. I leave `GetString` untouched. It still indexes directly and still throws `IndexOutOfRangeException` for an undefined cast value, as it does today. Changing that would be a separate behaviour change nobody asked for.

On `PasswordData` I add a `TypeName` property placed right after `Type`. Its getter returns `ItemTypeEnumString.GetString(m_type)`. Its setter assigns `m_type = ItemTypeEnumString.Parse(value)`, so an unknown label throws and leaves `m_type` unchanged instead of silently falling back to Login. It does not touch `m_lastupdate`, just like the `Type` setter. Existing code such as the dialog constructor building `new PasswordData() { Type = type, ... }` and the panel comparing `item.Type == ItemTypeEnum.Identity` keeps compiling and behaving the same. Nothing existing is renamed or removed.

Some examples with the current table. A fresh `PasswordData` has `m_type` equal to Login, so `TypeName` reads "ログイン". Today the only way to get that is `ItemTypeEnumString.GetString(entry.Type)`, which gives the same string. `TryParse("ウォレット", out v)` returns true with `v` equal to `ItemTypeEnum.Wallet`, because `IndexOf` finds it at 1. Today there is no call that does this. `TryParse("Wallet", out v)` returns false with `v` equal to Login, since the English member name is not a label. Setting `TypeName = "個人情報"` makes `Type` equal Identity. Setting `TypeName = ""` throws an `ArgumentException` whose parameter name is "text" and leaves `Type` as it was. `GetStrings()` returns a new three-element array; assigning to its first element leaves `GetString(ItemTypeEnum.Login)` returning "ログイン".

Serialization is unaffected. `GetObjectData` still adds the same seven keys with the same values, and the constructor still reads them the same way. `OnDeserialization` still sorts `m_detaillist`, and `TypeName` is never consulted during load or save. A file written before this work loads identically. A file written after it is byte-for-byte what the current code would write for the same entry.

The file's header comment describes what the class offers, so I am extending it with one clause. It says the category can be converted to and from its display label and that only the enum value is stored. The rest of the header stays accurate. The new methods get short Japanese summaries, in the style of the existing `ID(-1は新規)` and `項目(Order順)` comments.

A test should check that the two directions agree: for every defined `ItemTypeEnum` value, `TryParse(GetString(v))` returns true and gives back `v`. It should also check that `GetStrings()` has one entry per enum value, in numeric order, and that editing the returned array does not change `GetString`. For rejection, null, the empty string and "Wallet" should each make `TryParse` return false, and `Parse` and the `TypeName` setter should throw `ArgumentException`, with `Type` unchanged after the failed set. A round trip through serialization should show that an entry whose `TypeName` was set to "個人情報" comes back with `Type` equal to Identity, and that the stored data contains the key "m_type" and no label-based key.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored password entry: id, icon, title, last update time, category, favorite flag
- * and its detail items. It serializes itself field by field under fixed keys. Once the whole
- * object graph has been read, it sorts the detail list.
+ * and its detail items. The category can be turned into its display label and read back from it;
+ * only the enum value is stored. It serializes itself field by field under fixed keys. Once the
+ * whole object graph has been read, it sorts the detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     [Serializable]
     public class PasswordData : ISerializable, IDeserializationCallback
     {
+        /// <summary>
+        /// ItemTypeEnumと表示名の相互変換
+        /// </summary>
         public class ItemTypeEnumString
         {
             /// <summary>
             /// Labels are indexed by the enum's numeric value, so their order must match
             /// ItemTypeEnum: Login, Wallet, Identity.
+            /// Labels must also be distinct, because they are looked up in reverse as well.
             /// </summary>
             protected static string[] list = { "ログイン", "ウォレット", "個人情報", };
 
@@ -25,7 +30,46 @@
             {
                 return list[(int)value];
             }
+
+            /// <summary>
+            /// 表示名の一覧(列挙値の順)。返す配列は複製なので、変更しても表示名には影響しない。
+            /// </summary>
+            public static string[] GetStrings()
+            {
+                return (string[])list.Clone();
+            }
+
+            /// <summary>
+            /// 表示名から列挙値を求める。一致する表示名がなければfalse。
+            /// </summary>
+            public static bool TryParse(string text, out ItemTypeEnum value)
+            {
+                int index = (text == null) ? -1 : Array.IndexOf(list, text);
+                if (index < 0 || !Enum.IsDefined(typeof(ItemTypeEnum), index))
+                {
+                    value = ItemTypeEnum.Login;
+                    return false;
+                }
+                value = (ItemTypeEnum)index;
+                return true;
+            }
+
+            /// <summary>
+            /// 表示名から列挙値を求める。一致する表示名がなければArgumentException。
+            /// </summary>
+            public static ItemTypeEnum Parse(string text)
+            {
+                ItemTypeEnum value;
+                if (!TryParse(text, out value))
+                {
+                    throw new ArgumentException($"Unknown item type label: {text}", nameof(text));
+                }
+                return value;
+            }
         }
+        /// <summary>
+        /// 値の順番はItemTypeEnumString.listの表示名の順番と一致させること
+        /// </summary>
         public enum ItemTypeEnum
         {
             Login,
@@ -72,6 +116,13 @@
             set { m_type = value; }
         }
 
+        /// <summary>種類の表示名(保存はされない。未知の表示名はArgumentException)</summary>
+        public string TypeName
+        {
+            get { return ItemTypeEnumString.GetString(m_type); }
+            set { m_type = ItemTypeEnumString.Parse(value); }
+        }
+
         protected bool m_favorite = false;
         public bool Favorite
         {
@@ -99,6 +150,7 @@
             m_icon = (Image)info.GetValue("m_icon", typeof(Image));
             m_title = (string)info.GetValue("m_title", typeof(string));
             m_lastupdate = (DateTime)info.GetValue("m_lastupdate", typeof(DateTime));
+            // The category is read as the enum value; its display label is never stored.
             m_type = (ItemTypeEnum)info.GetValue("m_type", typeof(ItemTypeEnum));
             m_favorite = (bool)info.GetValue("m_favorite", typeof(bool));
             m_detaillist = (List<PasswordDetailData>)info.GetValue("m_detaillist", typeof(List<PasswordDetailData>));
@@ -120,6 +172,7 @@
             info.AddValue("m_icon", m_icon);
             info.AddValue("m_title", m_title);
             info.AddValue("m_lastupdate", m_lastupdate);
+            // Store the enum value, not TypeName, so relabelling a category never breaks saved files.
             info.AddValue("m_type", m_type);
             info.AddValue("m_favorite", m_favorite);
             info.AddValue("m_detaillist", m_detaillist);
